The time palette (now, today, tomorrow) can only be used with the mouse. Someone typing a sentence has to leave the keyboard to pick a time word. Pressing 1, 2 or 3, on the top row or the keypad, should pick now, today or tomorrow, just as a click does.

Today the constructor only runs InitializeComponent and stores the owning MainForm in parentF. The only way a time word reaches the main form is btNow_Click, which every button's Click event is wired to. It casts the sender to CImageButton and passes it to parentF.SetImage. Nothing on the form listens for keys. Pressing "2" while the palette is open does nothing, and the user has to reach for the mouse to get "today".

I want the keys to reuse the existing path rather than build a second one. The buttons already carry everything SetImage needs in iconInf. So the key handler only has to choose btNow, btToday or btTomorrow and pass that button to parentF.SetImage. I considered faking a click on the button, but Click handlers take the sender as their object, and calling SetImage directly is simpler and clearer. I wire the key handling in the constructor, next to the parentF assignment, and leave the designer method alone. Turning on KeyPreview there matters: a CImageButton will usually hold focus, and without KeyPreview its KeyDown would not reach the form. The numbering follows the on-screen order from left to right, which matches the TabIndex values 0, 1 and 2.

Keys.D1 to D3 and Keys.NumPad1 to NumPad3 are mapped. Every other key leaves e.Handled false and makes no call, so Tab and arrow navigation still work as before. Because parentF is set before the KeyDown subscription, no key can arrive while parentF is null.

Two examples. Pressing "2" now does nothing, and pressing it afterwards calls SetImage with btToday, whose iconInf has Index 106 and Text "today". Pressing "4" does nothing before or after. A test should fire the form's KeyDown with D3 and with NumPad3 and check that both give the tomorrow button (Index 107). It should also check that an unmapped key reaches neither SetImage nor Handled.

@@ -32,6 +32,9 @@
 			//
 			InitializeComponent();
 			parentF = mf;
+			// Let the digit keys 1-3 pick now, today and tomorrow without the mouse.
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FTime_KeyDown);
 		}
 
 		/// <summary>
@@ -133,5 +136,33 @@
 			// The cast holds because only the three CImageButtons are wired to this handler.
 			parentF.SetImage((CImageButton)sender);
 		}
+
+		/// <summary>
+		/// Keys 1, 2 and 3 (top row or keypad) choose now, today and tomorrow, in the order the buttons are laid out.
+		/// </summary>
+		private void FTime_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			CImageButton chosen = null;
+			switch(e.KeyCode)
+			{
+				case Keys.D1:
+				case Keys.NumPad1:
+					chosen = btNow;
+					break;
+				case Keys.D2:
+				case Keys.NumPad2:
+					chosen = btToday;
+					break;
+				case Keys.D3:
+				case Keys.NumPad3:
+					chosen = btTomorrow;
+					break;
+			}
+			if(chosen != null)
+			{
+				e.Handled = true;
+				parentF.SetImage(chosen);
+			}
+		}
 	}
 }
